The test base class can only move game time by fixed amounts: a test has to guess how long to wait, for example "wait 15" for the menu or a long wait for a level to run out of time, and then check afterwards. A guess that is too short fails for the wrong reason. A guess that is too long hides how late something happened. Tests need a way to wait until an object shows, an object goes away, or a given level is on, with an upper limit. They should also be able to read back how long the wait took and what was printed meanwhile.

The base class drives the game through `Player.Do` with string commands and hands back the printed text from `Do`. Time only moves with explicit "wait" commands. `Menu` always waits 15 seconds, and `Career` puts a fixed "wait 0.1" between its clicks. `Restart` sets `CountDown.timer` to 100f, so anything tied to the countdown happens after about a hundred seconds of game time. A test that wants to see that has to pick a number, run it, and then call `Shown`. Nothing in the class can say "keep going until this happens", and nothing reports when it happened.

That is the gap I want to close. I want a small family of waits that step the game forward until a condition holds. They should fail the test with a clear message if the condition never holds within a limit. They should give back the printed text, the same way `Do` does, so callers can still use `Count` on the sounds and vibrations printed during the wait.

The core is one method that takes a `Func<bool>` condition, a limit in seconds and a short description for the failure message. It records where the output buffer stood, as `Do` does. Then it loops: while the condition is false and fewer steps than the limit have run, it calls `Player.Do("wait 0.1")` and counts the step. Afterwards it asserts the condition with `Assert.True(condition(), message)` and returns the output from the recorded position. Checking before the first step matters. If the object already shows, no time passes and the wait returns an empty string.

I send the literal command "wait 0.1" and do not format the step value into a string. `Career` already uses that exact text. Formatting a float with the current culture could produce "0,1" on some machines, and the start program's parser probably would not accept that. The step value itself lives in a constant of 0.1f, and it is used only for arithmetic. The limit becomes a whole number of steps with `Math.Round(seconds / Step)`. Dividing a float by 0.1f lands a hair below or above whole numbers, so rounding keeps a limit of 100 at 1000 steps rather than 999 or 1001.

I also keep how long the last wait took in a `Waited` property, set to the number of steps times the step. Returning the output keeps the shape of `Do`, and the duration is a second answer that many tests will not care about. A property with a private setter lets the few tests that do care read it right after the wait. The alternatives would clutter every call: an out parameter, or a tuple that would break the pattern of `Count(WaitFor(...), "[sound] ...")`. Because steps are counted as an integer, `Waited` is always a multiple of the step, up to float rounding. Tests should compare it with a precision, not for exact equality.

On top of the core sit three thin wrappers that name what tests actually wait for. `WaitFor(name)` waits until `Shown(name)`. `WaitGone(name)` waits until the object no longer shows. `WaitForLevel(n)` waits until `LevelsOn()` is exactly "Level" + n, which is the same check `Rules` makes right after `Career(n)`. Each takes an optional limit that defaults to 120 seconds. That covers the full 100-second countdown with room to spare, so a time-out test needs no tuning. These are instance methods because they read the instance's output buffer. The checks they wrap stay static and unchanged.

I am deliberately not making `Menu` or `Career` use the new waits. Those helpers print and advance time in a fixed way, and existing tests rely on what they produce: `Jobs` calls `Do("wait 15")` directly as well as calling `Menu()`. Swapping in a condition-based wait there would change how much game time passes and what gets printed. The new methods are purely additions, and every existing call keeps compiling and behaving as today. `Restart` stays static and does not touch `Waited`. The property only describes the last wait made through the instance.

Here are two examples with concrete values. Say `PausePopUp` already shows. Today a test would do `Do("wait 1")` and the game would run a full second. `WaitFor("PausePopUp", 1)` checks first, runs zero steps, sets `Waited` to 0 and returns "". Now say nothing ever pauses the game. `WaitFor("PausePopUp", 1)` computes a limit of 10 steps, runs "wait 0.1" ten times, and sets `Waited` to about 1. The assertion then fails with "PausePopUp should show within 1 s", instead of the test failing later on an unrelated check.

Edge cases. A limit of 0 gives zero steps, so the wait is a pure assertion of the current state. A negative limit also rounds to a negative count, and the loop never runs, which is the same. A condition that throws, such as a level-on check during scene setup, would propagate exactly as a direct call would. I do not catch anything. The message uses the seconds value as given. Its culture formatting only affects the failure text, not what is sent to the game.

The class summary says the game is driven with the start program's commands. I extend it to mention that tests can also wait until something shows, so the comment stays true. No import is needed: `Func` comes from `System` and `Math.Round` likewise, and both are already imported. `Assert` comes from Xunit, which the file already uses.

A test of the helpers themselves should pin down a few things. Waiting for an object that already shows costs no time. A level left alone until its countdown runs out lets a wait finish with `Waited` close to 100 seconds. The printed text returned by a wait contains the sounds played during it, so `Count` can be applied to it.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Starts the game as the start program does, with no saved prefs and the scripts' static fields as
-/// at a fresh start, and drives it with the start program's commands.
+/// at a fresh start, and drives it with the start program's commands, or waits until something shows.
 /// </summary>
 public abstract class Game
 {
+	// Game seconds between the checks of WaitUntil; one "wait 0.1" command.
+	const float Step = 0.1f;
+
 	readonly StringWriter output = new StringWriter();
+
+	/// <summary>How long the last wait took, in game seconds.</summary>
+	protected float Waited { get; private set; }
 
 	protected Game()
 	{
@@ -45,6 +51,25 @@
 		return output.ToString().Substring(from);
 	}
 
+	/// <summary>
+	/// Waits in steps of 0.1 s until the condition holds and gives back what was printed meanwhile.
+	/// Fails the test if the condition does not hold within the given seconds.
+	/// </summary>
+	protected string WaitUntil(Func<bool> condition, float seconds, string what)
+	{
+		var from = output.GetStringBuilder().Length;
+		var limit = (int)Math.Round(seconds / Step);
+		var steps = 0;
+		while (!condition() && steps < limit)
+		{
+			Player.Do("wait 0.1");
+			steps++;
+		}
+		Waited = steps * Step;
+		Assert.True(condition(), what + " within " + seconds + " s");
+		return output.ToString().Substring(from);
+	}
+
 	protected static int Count(string text, string line)
 	{
 		return text.Split('\n').Count(l => l.Trim() == line);
@@ -53,6 +78,18 @@
 	protected static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>Waits until the named object shows; gives back what was printed meanwhile.</summary>
+	protected string WaitFor(string name, float seconds = 120f)
+	{
+		return WaitUntil(() => Shown(name), seconds, name + " should show");
+	}
+
+	/// <summary>Waits until the named object no longer shows; gives back what was printed meanwhile.</summary>
+	protected string WaitGone(string name, float seconds = 120f)
+	{
+		return WaitUntil(() => !Shown(name), seconds, name + " should go");
 	}
 
 	protected static T Get<T>(string name)
@@ -77,6 +114,12 @@
 		return string.Join(" ", Host.objects.Where(o => Regex.IsMatch(o.name, "^Level[0-9]+$") && o.activeSelf).Select(o => o.name));
 	}
 
+	/// <summary>Waits until level n is the only level on; gives back what was printed meanwhile.</summary>
+	protected string WaitForLevel(int n, float seconds = 120f)
+	{
+		return WaitUntil(() => LevelsOn() == "Level" + n, seconds, "Level" + n + " should be on");
+	}
+
 	// Logo, then splash: the main menu shows.
 	protected void Menu()
 	{
